When an endless puzzle closes, the streak and best-streak numbers just swap to their new values. A perfect solve looks the same as a lost run, and a new record passes unnoticed, although the streak is the whole point of this mode. We want the change to be visible: the streak should visibly rise after a perfect solve, visibly run down when the streak ends, and a beaten best should stand out right after. Opening the screen must still show the saved numbers at once, and opening a puzzle or leaving midway must never strand a half-finished number.

UpdateStreakTexts reads the endless save data and assigns two formatted strings, one for the current streak and one for the best. It has no idea what was on screen before, so it cannot tell a gain from a loss. Both outcomes in the close handler, the solved branch and the finished-but-not-solved branch after ResetStreak, call that same method and get the same flat swap.

Take a player on a streak of 4 with a best of 4 who solves perfectly. Today the texts go from 4 and 4 to 5 and 5 in a single frame, while the next puzzle is being put on the tile. Take another on 12 with a best of 20 who finishes short of perfect: 12 becomes 0 in one frame. The only feedback is a digit that differs from the one the player may or may not remember.

What is missing is memory of the previous value plus a small piece of motion derived from the difference. I want each number to own both, so I introduce a private nested StreakNumber that wraps one text, remembers where it is coming from and where it is going, and draws itself at a given moment. The two numbers behave alike and differ only in their text and their tint, so one type used twice beats two sets of parallel fields on the screen.

I could pass a "gained" or "lost" flag from the close handler, since the branches know which case they are in. I prefer comparing old and new values. The flag says nothing about the best streak, and it would animate a finish on a streak that is already 0, where nothing changes. With the comparison, 0 to 0 has no duration and stays still, and the best number moves exactly when the saved best moves, whichever branch that happens in.

A rise is a short swell: the text grows to 1.35 times its size and back over 0.4 seconds, tinted, and the digit swaps at the midpoint when it is largest. Counting makes little sense there because the normal step is one. For 4 to 5, a quarter of the way in the text still reads 4 at about 1.25 times its size, and from the midpoint it reads 5. The best number follows with its own swell in a different colour once the streak has finished, so the two do not compete.

A fall does need counting, because the distance is the message. It runs for 0.8 seconds, easing out, with a tilt that dies away and a tint that starts full and fades. For 12 to 0 the halfway point shows 3, and the last digits go by slowly. Rounding up means 0 appears only at the very end, so a streak of 1 holds its 1 through the wobble and then drops.

For the loss I considered a sideways shake, but that means storing a rest position when the screen wakes up. If the texts sit in a layout group, that position may not be settled yet, and restoring it later would put the number in the wrong place. Rotation and scale are safer, so those, along with the colour, are what I record in Awake and restore. The alpha always stays at its recorded value, so a tint cannot make a translucent label opaque.

The motion runs in one coroutine that computes everything from elapsed time. Separate nested coroutines for streak and best would read nicely, but stopping the outer one and being sure the inner one stops too is a needless worry. With a single loop there is one handle to stop, and each frame is a pure function of the time passed.

Timing needs one precaution. In the solved branch the next puzzle is loaded in the same frame the animation begins, and an advert may also be appearing, so the following frame can be long. An uncapped delta could swallow most of a 0.4 second swell in one step. I limit each step to 0.05 seconds: a slow frame delays the animation instead of skipping it.

Interruption is the case most likely to go wrong. If the player opens the next puzzle while the number is still running down, it must not keep wobbling behind the opening level, and if the screen is disabled the coroutine may die with the text tilted and tinted. OpenLevel and OnDisable therefore both stop the animation and settle each number on its target. A new change that arrives while an old one is playing does the same first, so it starts from the true previous value and not from whatever digit happened to be showing.

Opening the screen keeps the plain path. UpdateStreakTexts still writes the saved values immediately, now through Settle, which also resets scale, tilt and colour. The main menu and the story screen both request this screen by its type alone, and nothing about that request changes. If the close callback should ever arrive while the screen is inactive, starting a coroutine would be an error, so that case falls back to the immediate path as well.

The order of events after a solve stays as it is. The rank check still follows the streak update directly, and its popup may cover the swell on the rare solve that earns a rank. Delaying the popup until the numbers settle is tempting, but it would open a window in which the player could start the next puzzle or leave before the rank appears. That is a poor trade for a cosmetic effect, so I leave it.

The three tints are serialized so a designer can adjust them, with defaults in code, so an existing prefab that lacks the values still gets usable colours. The text references remain optional: a StreakNumber without a text tracks its value and draws nothing, which keeps the tolerance of the present null checks. One assumption to confirm is that both save-data getters return int; they are passed straight to NumberFormat.Format today, and counts like these probably are.

A test should pin the outcomes more than the look. After 4 to 5 with the best also beaten, both texts end on 5 at their original scale, rotation and colour. After a loss from 12 the text never goes up and ends on 0 while a best of 20 stays untouched. Stopping at any moment in between leaves the same final state, and a finish on a streak of 0 starts no animation at all.

@@ -5,7 +5,9 @@
  * press then goes to OpenLevel and the level screen, and CloseTransitionComplete either loads the
  * next puzzle or leaves the same one on the tile. The input handlers share the _loading,
  * _isLevelUp and _inputsBlocked flags to refuse presses during a download, while a level is open,
- * or once a screen change or rank popup has started.
+ * or once a screen change or rank popup has started. The two streak numbers are drawn by
+ * StreakNumber: they are set at once when the screen opens and animate from the old value to the
+ * new one when a finished puzzle changes them.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,12 @@
 		[SerializeField] private TextMeshProUGUI _streakText;
 		[SerializeField] private TextMeshProUGUI _bestStreakText;
 		[SerializeField] private TextMeshProUGUI _messageText;
+		/// <summary>Tint of the streak number while it rises after a perfect solve.</summary>
+		[SerializeField] private Color _streakRiseColor = new Color(0.36f, 0.72f, 0.38f);
+		/// <summary>Tint of a number while it runs down.</summary>
+		[SerializeField] private Color _streakLostColor = new Color(0.82f, 0.27f, 0.24f);
+		/// <summary>Tint of the best streak number while it rises to a new record.</summary>
+		[SerializeField] private Color _newBestColor = new Color(0.93f, 0.69f, 0.16f);
 
 		/// <summary>
 		/// Static, so one list is shared by every instance of this screen and is created only on
@@ -51,11 +59,25 @@
 		private bool _contentLoaded;
 		private bool _loading;
 
+		/// <summary>
+		/// The most time, in seconds, one frame may move the streak animation on. The next puzzle
+		/// is loaded in the frame the animation starts, and the long frame that can follow would
+		/// otherwise skip most of it.
+		/// </summary>
+		private const float MAX_STREAK_STEP = 0.05f;
+
+		private StreakNumber _streakNumber;
+		private StreakNumber _bestStreakNumber;
+		/// <summary>The running streak animation, or null while both numbers are at rest.</summary>
+		private Coroutine _streakAnimation;
+
 		public bool IsLevelUp { get { return _isLevelUp; } }
 
 		protected override void Awake()
 		{
 			_puzzleCamera = FindObjectOfType<AllRendering>();
+			_streakNumber = new StreakNumber(_streakText, _streakRiseColor, _streakLostColor);
+			_bestStreakNumber = new StreakNumber(_bestStreakText, _newBestColor, _streakLostColor);
 
 			if (LayoutHelper.IsIphoneX())
 			{
@@ -228,6 +250,9 @@
 			// spot.
 			_puzzlePosition = _tile.transform.position;
 			_tile.FadeHeart(false);
+			// A streak animation still running from the last puzzle jumps to its end, so nothing
+			// moves behind the opening level.
+			StopStreakAnimation();
 
 			_levelScreen.LoadLevel(levelInfo, _puzzlePosition, _puzzleScale, _tile, _tile.GetScoreIcon(), -1, LevelPlayMode.Play, LevelLoadComplete, null, CloseTransitionComplete);
 		}
@@ -293,7 +318,7 @@
 
 			if (solved)
 			{
-				UpdateStreakTexts();
+				AnimateStreakTexts();
 				// A newly earned endless rank shows its popup and blocks this screen's input.
 				CheckForEndlessRanks();
 				// The finished puzzle is toggled off before LoadPuzzle puts the next one on the
@@ -306,7 +331,7 @@
 			if (wasCompleted)
 			{
 				saveData.ResetStreak();
-				UpdateStreakTexts();
+				AnimateStreakTexts();
 			}
 
 			_levelScreen.TogglePuzzle(false);
@@ -338,18 +363,85 @@
 			tile.ToggleFavourite(favourited);
 		}
 
+		/// <summary>
+		/// Shows the saved streak numbers at once, with no animation.
+		/// </summary>
 		private void UpdateStreakTexts()
 		{
 			EndlessSaveData saveData = AbstractSingleton<SaveLoadManager>.Instance.EndlessSaveData();
 
-			if (_streakText != null)
-			{
-				_streakText.text = NumberFormat.Format(saveData.GetNumComplete());
-			}
-			if (_bestStreakText != null)
-			{
-				_bestStreakText.text = NumberFormat.Format(saveData.GetHighestStreak());
-			}
+			StopStreakAnimation();
+			_streakNumber.Settle(saveData.GetNumComplete());
+			_bestStreakNumber.Settle(saveData.GetHighestStreak());
+		}
+
+		/// <summary>
+		/// Moves the streak numbers from the values on screen to the saved ones. A number that has
+		/// not changed stays still.
+		/// </summary>
+		private void AnimateStreakTexts()
+		{
+			// A coroutine cannot start on an inactive object, so the numbers are set directly.
+			if (!isActiveAndEnabled)
+			{
+				UpdateStreakTexts();
+				return;
+			}
+
+			EndlessSaveData saveData = AbstractSingleton<SaveLoadManager>.Instance.EndlessSaveData();
+
+			// Settling first makes the new change start from the last real value, not from a
+			// number caught halfway.
+			StopStreakAnimation();
+			_streakNumber.MoveTo(saveData.GetNumComplete());
+			_bestStreakNumber.MoveTo(saveData.GetHighestStreak());
+
+			if (_streakNumber.Duration + _bestStreakNumber.Duration > 0f)
+			{
+				_streakAnimation = StartCoroutine(PlayStreakAnimation());
+			}
+		}
+
+		/// <summary>
+		/// Plays the change of the streak first and the change of the best streak after it.
+		/// </summary>
+		private IEnumerator PlayStreakAnimation()
+		{
+			float bestStart = _streakNumber.Duration;
+			float end = bestStart + _bestStreakNumber.Duration;
+			float elapsed = 0f;
+
+			while (elapsed < end)
+			{
+				_streakNumber.DrawAt(elapsed);
+				_bestStreakNumber.DrawAt(elapsed - bestStart);
+				yield return null;
+				elapsed += Mathf.Min(Time.deltaTime, MAX_STREAK_STEP);
+			}
+
+			_streakAnimation = null;
+			SettleStreakNumbers();
+		}
+
+		/// <summary>
+		/// Ends a running streak animation early and leaves both numbers on their final values.
+		/// </summary>
+		private void StopStreakAnimation()
+		{
+			if (_streakAnimation == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_streakAnimation);
+			_streakAnimation = null;
+			SettleStreakNumbers();
+		}
+
+		private void SettleStreakNumbers()
+		{
+			_streakNumber.Settle();
+			_bestStreakNumber.Settle();
 		}
 
 		private void SetMessage(string message)
@@ -432,6 +524,9 @@
 
 		private void OnDisable()
 		{
+			// Otherwise a number could be left tilted or tinted when the screen is shown again.
+			StopStreakAnimation();
+
 			_backButton.EventButtonPressed -= BackButtonPressed;
 			_rankButton.EventButtonPressed -= RankButtonPressed;
 			_levelScreen.EventBackButtonPressed -= CloseLevel;
@@ -443,5 +538,141 @@
 				_tile.EventFavouriteToggled -= HandleFavouriteToggled;
 			}
 		}
+
+		/// <summary>
+		/// One streak number on the screen. It remembers the value it comes from and the value it
+		/// goes to, and draws any moment of the change between them: a swell when the number
+		/// rises, a wobbling count-down when it falls. The text is optional; without one the
+		/// values are still tracked and nothing is drawn.
+		/// </summary>
+		private class StreakNumber
+		{
+			private const float RISE_TIME = 0.4f;
+			private const float RISE_SCALE = 1.35f;
+			private const float FALL_TIME = 0.8f;
+			/// <summary>Largest tilt of a falling number, in degrees.</summary>
+			private const float FALL_TILT = 10f;
+			private const float FALL_SWINGS = 3f;
+
+			private readonly TextMeshProUGUI _text;
+			private readonly Color _riseColor;
+			private readonly Color _fallColor;
+			// The look at rest. The position is left out because a layout may still move the text
+			// after this is created.
+			private readonly Color _restColor = Color.white;
+			private readonly Vector3 _restScale = Vector3.one;
+			private readonly Quaternion _restRotation = Quaternion.identity;
+			private int _from;
+			private int _to;
+			/// <summary>The value in the text now, so it is formatted only when it changes.</summary>
+			private int? _drawn;
+
+			public StreakNumber(TextMeshProUGUI text, Color riseColor, Color fallColor)
+			{
+				_text = text;
+				_riseColor = riseColor;
+				_fallColor = fallColor;
+
+				if (_text != null)
+				{
+					_restColor = _text.color;
+					_restScale = _text.transform.localScale;
+					_restRotation = _text.transform.localRotation;
+				}
+			}
+
+			/// <summary>Seconds the current change takes; zero when there is no change.</summary>
+			public float Duration
+			{
+				get
+				{
+					if (_to == _from)
+					{
+						return 0f;
+					}
+					return _to > _from ? RISE_TIME : FALL_TIME;
+				}
+			}
+
+			/// <summary>Sets the next value to go to, starting from the last one.</summary>
+			public void MoveTo(int value)
+			{
+				_from = _to;
+				_to = value;
+			}
+
+			/// <summary>Ends the current change and draws its final value at rest.</summary>
+			public void Settle()
+			{
+				Settle(_to);
+			}
+
+			public void Settle(int value)
+			{
+				_from = value;
+				_to = value;
+				Draw(value, 1f, 0f, _restColor);
+			}
+
+			/// <summary>
+			/// Draws the change as it looks the given number of seconds after its start. A time
+			/// before the start draws nothing, so the number keeps its look at rest.
+			/// </summary>
+			public void DrawAt(float time)
+			{
+				float duration = Duration;
+				if (duration <= 0f || time < 0f)
+				{
+					return;
+				}
+
+				float progress = Mathf.Clamp01(time / duration);
+				if (_to > _from)
+				{
+					DrawRise(progress);
+				}
+				else
+				{
+					DrawFall(progress);
+				}
+			}
+
+			private void DrawRise(float progress)
+			{
+				// The value changes at the midpoint, where the number is at its largest.
+				float swell = Mathf.Sin(progress * Mathf.PI);
+				int value = progress < 0.5f ? _from : _to;
+				Draw(value, Mathf.Lerp(1f, RISE_SCALE, swell), 0f, Color.Lerp(_restColor, _riseColor, swell));
+			}
+
+			private void DrawFall(float progress)
+			{
+				// The count slows towards the end, while the tilt and the tint die away.
+				float left = 1f - progress;
+				int value = Mathf.CeilToInt(Mathf.Lerp(_from, _to, 1f - left * left));
+				float tilt = Mathf.Sin(progress * FALL_SWINGS * 2f * Mathf.PI) * FALL_TILT * left;
+				Draw(value, 1f, tilt, Color.Lerp(_restColor, _fallColor, left));
+			}
+
+			private void Draw(int value, float scale, float tilt, Color color)
+			{
+				if (_text == null)
+				{
+					return;
+				}
+
+				if (_drawn != value)
+				{
+					_drawn = value;
+					_text.text = NumberFormat.Format(value);
+				}
+
+				// Only the hue is tinted; the text keeps its own transparency.
+				color.a = _restColor.a;
+				_text.color = color;
+				_text.transform.localScale = _restScale * scale;
+				_text.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+			}
+		}
 	}
 }
